Tests built on the Dragon stand-in base class get exactly one speaker, and the shared helpers only ever describe and open that one. A test about moving from one user's profile to another has to create the second speaker, build its profile and open it by hand, repeating settings the base class already holds. Please let a test have further speakers, set up just like the first, and open any of them, look up its folder or get its profile by user name. Tests that use the single default speaker must keep working unchanged.

The base class prepares one speaker per test. The constructor builds a name from a fixed prefix and eight characters of a fresh GUID, stores it in UserName, and calls DragonStandInState.CreateSpeaker with the General topic, the microphone source and US English. Everything after that hangs on UserName: UserPath combines it with the default speaker directory, Profile passes it to a new DragonProfile, and OpenProfile hands that Profile to the wrapper before calling CheckDragonProfileChanged.

That is enough for a test that recognizes something as one user. It falls short for the behaviour the name CheckDragonProfileChanged points at, which is a selected profile that differs from the one already open. OpenProfile takes no argument and always assigns Profile, so calling it twice selects the same user twice. UserName has a private setter, so a derived class cannot redirect the helpers either.

A test can get round this today, since OpenProfile returns the wrapper and a test can assign UsedDragonProfile itself. It then also needs its own CreateSpeaker call with the same topic, source and language, and its own five-argument DragonProfile that agrees with that speaker. The agreement between the two is exactly what the present comment in the constructor records, when it says the speaker's settings are what Profile selects. Copying the pair into individual tests invites them to drift apart, and the test would then probably fail for a reason that has nothing to do with switching users.

So I turn the three things tied to UserName into operations on any user name, and let the existing members call them with UserName. AddSpeaker takes a prefix, adds the random suffix, creates the speaker and returns the full name. UserPathOf gives the folder for a name, ProfileOf gives the profile for a name, and a second OpenProfile takes the name to open. The constructor becomes a caller of AddSpeaker, so the first speaker and any later one come from the same code and cannot differ in their settings.

I consider making UserName settable instead, so that a test assigns another name and the old members follow. It is smaller, but it makes UserPath and Profile mean different things at different points of a test, and a test comparing two users needs both at once. I also consider letting the caller choose topic, source and language per speaker. That is a separate need, and it would force ProfileOf to know what each speaker was created with. Identical settings keep the pair consistent with no bookkeeping, and two speakers already differ in what matters here, their name and folder.

Take a test that wants a second user and asks for one with the prefix "second". Under the present lines there is no helper for it, and OpenProfile() can only select the constructor's speaker. Under the new lines AddSpeaker("second") returns something like "second3f9a01bc", which is the six letters plus eight hexadecimal characters. UserPathOf on that name gives the folder of that name under DefaultSpeakerDirectory, and OpenProfile on it assigns a profile with that user name, General and the microphone value in both source positions, then runs the check.

For the existing callers the outcome is the same. OpenProfile() without arguments passes UserName on, which builds the same five constructor arguments as Profile does now, and it still returns the wrapper from SingletonManager. The transcription, bookmark and adaptation tests call it in that form, so they compile as they are. Profile still builds a new object on every read, because ProfileOf constructs one each time, so the comment above the getter stays true.

The order inside the constructor matters. AddSpeaker reads DragonStandInState.Current, which presumably takes its root from the environment variable, so the call has to stay after SetEnvironmentVariable and ResetManagers, where the creation already stands. One small shift is that UserName is now assigned after the speaker is created rather than before. AddSpeaker works only from its own local name and never reads UserName, so this has no effect on the speaker it creates.

Using the same prefix twice in one test is harmless, because each call draws its own suffix. ProfileOf and UserPathOf do not check that a speaker exists, and I leave that deliberately open: a test about a missing user can ask for the profile of a name nobody created and see what the wrapper does. What I still have to check is that CreateSpeaker accepts a second speaker in the same directory. It takes the directory and the name as separate arguments, so it probably does.

A test for this should add a second speaker, open the default profile, then open the second by name and assert that the wrapper reports the second user as the open one. It should switch back as well, since a check that only notices the first change would otherwise pass. Two cheaper assertions are worth having beside it: that two speakers added with one prefix get different names, and that UserPathOf(UserName) equals UserPath.

@@ -8,8 +8,9 @@
 namespace ValdeZa.SpeechExec.Recognition.Tests
 {
     /// <summary>
-    /// A fresh Dragon engine stand-in folder for each test, with one user profile, and fresh singletons of the
-    /// recognition library.
+    /// A fresh Dragon engine stand-in folder for each test, with one user profile to start with, and fresh
+    /// singletons of the recognition library. A test about several users adds the others with
+    /// <see cref="AddSpeaker"/> and opens them by name.
     /// </summary>
     public abstract class DragonStandIn : IDisposable
     {
@@ -24,33 +25,67 @@
             // run at the same time.
             Environment.SetEnvironmentVariable("DRAGON_STANDIN_ROOT", Root);
             SingletonManager.ResetManagers();
-            // The random suffix keeps speaker names unique across tests in the same root.
-            UserName = "anna" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // The speaker has the General topic, the microphone dictation source and US English,
-            // which is what Profile selects.
-            DragonStandInState.CreateSpeaker(DragonStandInState.Current.DefaultSpeakerDirectory, UserName, "General",
-                                             DgnDictationSourceConstants.DGNDICTSRCMICROPHONE, DgnLanguageConstants.dgnlylEnglishUs);
+            // Most tests need only this speaker. Further ones come from AddSpeaker too, so that all
+            // of them are set up alike. The stand-in root must be in place before this call.
+            UserName = AddSpeaker("anna");
         }
 
         protected string UserName { get; private set; }
 
-        protected string UserPath { get { return Path.Combine(DragonStandInState.Current.DefaultSpeakerDirectory, UserName); } }
+        protected string UserPath { get { return UserPathOf(UserName); } }
+
+        /// <summary>The folder of the given speaker, whether or not the speaker exists.</summary>
+        protected static string UserPathOf(string userName)
+        {
+            return Path.Combine(DragonStandInState.Current.DefaultSpeakerDirectory, userName);
+        }
 
         protected DragonProfile Profile
         {
             // A new DragonProfile is built on every read, so changes to a returned instance do not
             // carry over.
-            get { return new DragonProfile(UserName, "General", (int)DgnDictationSourceConstants.DGNDICTSRCMICROPHONE, (int)DgnDictationSourceConstants.DGNDICTSRCMICROPHONE, ""); }
+            get { return ProfileOf(UserName); }
+        }
+
+        /// <summary>A new profile that selects the given speaker, with the settings AddSpeaker uses.</summary>
+        protected static DragonProfile ProfileOf(string userName)
+        {
+            return new DragonProfile(userName, "General", (int)DgnDictationSourceConstants.DGNDICTSRCMICROPHONE, (int)DgnDictationSourceConstants.DGNDICTSRCMICROPHONE, "");
         }
 
         /// <summary>Opens the test's profile through the wrapper, as the program does before recognizing.</summary>
         protected DragonWrapper OpenProfile()
         {
+            return OpenProfile(UserName);
+        }
+
+        /// <summary>
+        /// Opens the profile of the given speaker in the same way. A later call with another name asks the
+        /// wrapper to change to that speaker.
+        /// </summary>
+        protected DragonWrapper OpenProfile(string userName)
+        {
             DragonWrapper wrapper = SingletonManager.DragonWrapper;
-            wrapper.UsedDragonProfile = Profile;
+            wrapper.UsedDragonProfile = ProfileOf(userName);
             // Selecting a profile does not open it. The check is what opens the selected profile.
             wrapper.CheckDragonProfileChanged();
             return wrapper;
+        }
+
+        /// <summary>
+        /// Creates a speaker in the test's stand-in folder and returns its full name, which is the prefix and
+        /// a random suffix.
+        /// </summary>
+        protected static string AddSpeaker(string namePrefix)
+        {
+            // The random suffix keeps speaker names unique in the same root, even when a test uses
+            // one prefix twice.
+            string userName = namePrefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // The speaker has the General topic, the microphone dictation source and US English,
+            // which is what ProfileOf selects.
+            DragonStandInState.CreateSpeaker(DragonStandInState.Current.DefaultSpeakerDirectory, userName, "General",
+                                             DgnDictationSourceConstants.DGNDICTSRCMICROPHONE, DgnLanguageConstants.dgnlylEnglishUs);
+            return userName;
         }
 
         /// <summary>Writes a 16-bit mono PCM WAV of the given length in silence.</summary>
